The admin user panel keeps the player's peasants and their can counts, swimmers, research levels and ships as the server reports them, but none of it is ever displayed. After creating a ship or setting a research level, the admin only sees the one-line answer in the message label and cannot check the island or fleet as a whole.

The panel should show two readable summaries, one for the island and one for the fleet. They should stay current after every server answer and be correct when the panel opens. They must stay optional so existing panels keep working unchanged.

The panel is a set of callbacks that the administration manager calls when the server answers an admin request. The scalar values (gold, mana, diamonds, level, xp, alliance, power force) are written straight into InputField or Text widgets, so the admin sees them. The collection data is different. `peasants`, `peasantCans`, `swimmers`, `researchLevels`, `shipLevels`, `shipTypes` and `shipPositions` are only updated in memory. The comment above them says they hold "the player's island and fleet as the server last reported them", but no widget ever reads them. The only visible trace of a peasant, swimmer or ship change is the sentence that `showAnswer` puts into `messageLabel`, and the next answer overwrites it.

In practice, an admin who creates three ships and then sets a level on one of them sees only "Ship s5 level set to 2". They cannot see which ships exist, where they sit or what levels they have, even though the panel has that information. This panel is about editing one player's account, so the missing view is a gap in its own job, not a general nicety.

I want two optional Text widgets, `islandSummary` and `fleetSummary`, next to the existing `powerForce` field. The split follows how the data is already grouped and worded. Peasants, cans, swimmers and research describe the island. Ship type, position and level describe the fleet. Two separate widgets let a scene designer place them in different parts of the panel. It also means a ship answer rebuilds only the fleet text, and a peasant answer rebuilds only the island text.

Both widgets have to be optional. The tests build the component and assign the existing widgets such as `gold` and `diamonds`, and they will not know about the new ones. Existing scenes will not have them wired up either. So each refresh method returns early when its widget is null. This is not a general null guard added for its own sake. It is what lets every current setup keep behaving exactly as it does today, with the same message texts, the same collection contents, and `savePending` still cleared by `showAnswer`.

The refresh logic goes into two private methods, `refreshIsland` and `refreshFleet`, each built with a StringBuilder. That needs `using System.Text;`. I considered putting the refresh inside `showAnswer`, since every handler already ends there. But `showAnswer` also runs for resources, level and xp, alliance, alliance errors and power force, none of which touch these collections. Rebuilding both summaries on every answer would hide which handlers really change what. So each of the nine collection handlers calls the refresh for its own group just before `showAnswer`: the three peasant handlers, the two swimmer handlers and `SetResearchLevel` call `refreshIsland`, and `SetShipLevel`, `ShipCreated` and `ShipDeleted` call `refreshFleet`.

The data does not always line up across the collections, and the summaries must cope with that. The panel only learns about things through server answers. A `SetCanCount` answer can arrive for a peasant that existed before the panel was opened and so never went through `PeasantCreated`. Likewise, `SetShipLevel` can name a ship that has a level in `shipLevels` but no entry in `shipTypes` or `shipPositions`. If the island summary walked only `peasants`, such a peasant's cans would vanish from view. If the fleet summary walked only `shipTypes`, a ship known only by its level would vanish. So the island summary starts from `peasants` in their list order and then adds any id that appears only in `peasantCans`. The fleet summary takes the union of `shipTypes` and `shipLevels` keys. `shipPositions` is always written together with `shipTypes` in `ShipCreated`, so it adds no new ids.

For each ship, the line shows only the parts that are known. The type appears in parentheses if `shipTypes` has it, then "at position N" if `shipPositions` has it, then ", level N" if `shipLevels` has it. These lookups use TryGetValue, so a missing entry is simply left out rather than shown as a misleading zero. The position wording matches the existing "at position" text in `ShipCreated`'s answer, so the two read alike. For peasants, a known count is shown as "N cans", matching the wording of the `SetCanCount` answer. A peasant with no count yet is shown as "no cans reported" rather than 0, because 0 is a real value the server can send.

Order matters for a summary that is rebuilt often. Dictionary enumeration order is not something to rely on, and a list that reshuffles after every answer would be hard to read. Ship ids and research ids are therefore sorted with `string.CompareOrdinal`, which is stable and independent of culture. I wrap the research sort in a small generic `sortedKeys` helper. Peasants and swimmers keep their list order, because that is the order the server reported them in and it is already stable.

I also want the summaries to be correct when the panel opens, not only after the first answer. The collections are public, so they may be filled before the panel is shown. An `OnEnable` that calls both refresh methods covers that case. It is cheap, and with the widgets unassigned it does nothing at all.

Deletion paths work without special handling because each summary is rebuilt from scratch. `ShipDeleted` removes the id from all three ship dictionaries and then calls `refreshFleet`, so the ship disappears from the text. `PeasantDeleted` removes the peasant from both `peasants` and `peasantCans`, so the union logic cannot bring it back. `SwimmerDeleted` removes the first matching id from `swimmers`. The rebuilt text then lists whatever remains, and the count lines ("Peasants : N", "Swimmers : N", "Research : N", "Ships : N") reflect the collections exactly.

Here is an example. Suppose the server answers, in order, PeasantCreated("p1"), SetCanCount("p1", 6), ShipCreated("s5", "sniper", 4) and SetShipLevel("s5", 2). Today the admin ends up seeing only "Ship s5 level set to 2" in `messageLabel`. With the change, the island summary reads "Peasants : 1", then "  p1 : 6 cans", "Swimmers : 0" and "Research : 0". The fleet summary reads "Ships : 1", then "  s5 (sniper) at position 4, level 2". The message label still shows the same sentence as before.

A second example covers the mismatch case. Suppose SetShipLevel("s9", 3) arrives for a ship the panel never saw created. Today it lands in `shipLevels` and is never visible again once the message is replaced. Afterwards, the fleet summary contains "  s9, level 3", with no type or position, because neither is known.

Tests should pin down a few things. With the new widgets left unassigned, every existing handler must keep producing the same collection state and must still clear `savePending`; the current assertions cover this. With both widgets assigned, a test should check the exact summary text for the example sequence above. It should also check that a ship known only through `SetShipLevel` appears with just its level, that a peasant known only through `SetCanCount` is listed, that deleting a ship removes its line and lowers the count, and that research entries come out in ordinal order whatever order they were set in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,12 @@
 	public InputField allianceId;
 	public Text powerForce;
 
-	// The player's island and fleet as the server last reported them.
+	/// <summary>Optional: peasants with their cans, swimmers and research levels, rebuilt after each island answer.</summary>
+	public Text islandSummary;
+	/// <summary>Optional: ships with their type, position and level, rebuilt after each fleet answer.</summary>
+	public Text fleetSummary;
+
+	// The player's island and fleet as the server last reported them; shown in the summaries above.
 	public List<string> peasants = new List<string>();
 	public Dictionary<string, int> peasantCans = new Dictionary<string, int>();
 	public List<int> swimmers = new List<int>();
@@ -38,6 +44,12 @@
 		savingIndicator.SetActive(pending);
 	}
 
+	void OnEnable()
+	{
+		refreshIsland();
+		refreshFleet();
+	}
+
 	// Every answer below means the server has applied the change, so the save is over.
 
 	public void ResseourcesChanged(double gold, double mana, double diamonds)
@@ -59,6 +71,7 @@
 	public void PeasantCreated(string peasantId)
 	{
 		peasants.Add(peasantId);
+		refreshIsland();
 		showAnswer("Peasant created : " + peasantId);
 	}
 
@@ -66,36 +79,42 @@
 	{
 		peasants.Remove(peasantId);
 		peasantCans.Remove(peasantId);
+		refreshIsland();
 		showAnswer("Peasant deleted : " + peasantId);
 	}
 
 	public void SetCanCount(string peasantId, int count)
 	{
 		peasantCans[peasantId] = count;
+		refreshIsland();
 		showAnswer("Peasant " + peasantId + " has " + count + " cans");
 	}
 
 	public void SwimmerCreated(int swimmerId)
 	{
 		swimmers.Add(swimmerId);
+		refreshIsland();
 		showAnswer("Swimmer created : " + swimmerId);
 	}
 
 	public void SwimmerDeleted(int swimmerId)
 	{
 		swimmers.Remove(swimmerId);
+		refreshIsland();
 		showAnswer("Swimmer deleted : " + swimmerId);
 	}
 
 	public void SetResearchLevel(string researchId, int level)
 	{
 		researchLevels[researchId] = level;
+		refreshIsland();
 		showAnswer("Research " + researchId + " level set to " + level);
 	}
 
 	public void SetShipLevel(string shipId, int level)
 	{
 		shipLevels[shipId] = level;
+		refreshFleet();
 		showAnswer("Ship " + shipId + " level set to " + level);
 	}
 
@@ -103,6 +122,7 @@
 	{
 		shipTypes[shipId] = shipType;
 		shipPositions[shipId] = position;
+		refreshFleet();
 		showAnswer("Ship created : " + shipId + " (" + shipType + ") at position " + position);
 	}
 
@@ -111,6 +131,7 @@
 		shipTypes.Remove(shipId);
 		shipPositions.Remove(shipId);
 		shipLevels.Remove(shipId);
+		refreshFleet();
 		showAnswer("Ship deleted : " + shipId);
 	}
 
@@ -132,6 +153,72 @@
 		showAnswer("Power force changed : " + value);
 	}
 
+	/// <summary>Rewrites the island summary from the peasants, their cans, the swimmers and the research levels.</summary>
+	void refreshIsland()
+	{
+		if (islandSummary == null)
+			return;
+		// A can count may arrive for a peasant created before the panel opened.
+		List<string> peasantIds = new List<string>(peasants);
+		foreach (string peasantId in peasantCans.Keys)
+			if (!peasants.Contains(peasantId))
+				peasantIds.Add(peasantId);
+		StringBuilder builder = new StringBuilder();
+		builder.AppendLine("Peasants : " + peasantIds.Count);
+		foreach (string peasantId in peasantIds)
+		{
+			int cans;
+			if (peasantCans.TryGetValue(peasantId, out cans))
+				builder.AppendLine("  " + peasantId + " : " + cans + " cans");
+			else
+				builder.AppendLine("  " + peasantId + " : no cans reported");
+		}
+		builder.AppendLine("Swimmers : " + swimmers.Count);
+		foreach (int swimmerId in swimmers)
+			builder.AppendLine("  " + swimmerId);
+		builder.AppendLine("Research : " + researchLevels.Count);
+		foreach (string researchId in sortedKeys(researchLevels))
+			builder.AppendLine("  " + researchId + " : level " + researchLevels[researchId]);
+		islandSummary.text = builder.ToString();
+	}
+
+	/// <summary>Rewrites the fleet summary; a ship shows only the type, position and level the server reported.</summary>
+	void refreshFleet()
+	{
+		if (fleetSummary == null)
+			return;
+		// A level may arrive for a ship created before the panel opened.
+		List<string> shipIds = new List<string>(shipTypes.Keys);
+		foreach (string shipId in shipLevels.Keys)
+			if (!shipTypes.ContainsKey(shipId))
+				shipIds.Add(shipId);
+		shipIds.Sort(string.CompareOrdinal);
+		StringBuilder builder = new StringBuilder();
+		builder.AppendLine("Ships : " + shipIds.Count);
+		foreach (string shipId in shipIds)
+		{
+			string line = "  " + shipId;
+			string shipType;
+			if (shipTypes.TryGetValue(shipId, out shipType))
+				line += " (" + shipType + ")";
+			int position;
+			if (shipPositions.TryGetValue(shipId, out position))
+				line += " at position " + position;
+			int level;
+			if (shipLevels.TryGetValue(shipId, out level))
+				line += ", level " + level;
+			builder.AppendLine(line);
+		}
+		fleetSummary.text = builder.ToString();
+	}
+
+	static List<string> sortedKeys<T>(Dictionary<string, T> map)
+	{
+		List<string> keys = new List<string>(map.Keys);
+		keys.Sort(string.CompareOrdinal);
+		return keys;
+	}
+
 	void showAnswer(string message)
 	{
 		messageLabel.text = message;
